The auto-abduct button looks exactly the same whether the player has kits left or not. Only clicking it reveals that none remain. The button should look visibly dimmed whenever the count is zero, and return to full brightness when kits become available again, for example after the tutorial grants some. It must stay clickable so the "need auto-abduct" message still appears.

Today the button's only sign of state is its number label. Start writes autoAbductAmount into text. clickAutoAbductButton rereads dataHolder.autoAbducts, shows the timed error when the count is at or below zero, and otherwise decrements it and writes the new value back. updateAutoAbductNumberForTutorial refreshes the label after the tutorial. Nothing touches the button's appearance, so a player with zero kits sees a fully lit button labelled "0". The only alpha handling in the file is in activateGUIElements, which sets the CanvasGroup alpha to 1 or 0 when the GUI is shown or hidden.

I want one small helper that sets the button's CanvasGroup alpha from the current count: full alpha when dataHolder.autoAbducts is above zero, a fixed dimmed value otherwise. It reads dataHolder directly rather than the cached autoAbductAmount. The click handler already treats DataHolder as the source of truth and rereads it because other code can change it. Reading it in the helper means activateGUIElements gets a correct result even if the field is stale. I deliberately leave interactable alone. The zero-kit branch of the click handler exists to show the "need auto-abduct" text, and a non-interactable button would never reach it.

The helper is called at every point where the count or the visibility can change. That means the end of Start's else branch, after the if/else in clickAutoAbductButton so both outcomes refresh it, the end of updateAutoAbductNumberForTutorial, and the end of activateGUIElements. That last call is needed because activateGUIElements(true) forces alpha to 1 and would otherwise undo the dimming. The opposite case also matters: when the GUI is hidden, alpha must stay 0. So the helper only touches alpha while the group is interactable, and activateGUIElements sets interactable to active just before. If the object has no CanvasGroup, the helper does nothing, so the test that calls clickAutoAbductButton directly still behaves as before.

Some examples. With one kit, a click today leaves the label at "0" with alpha 1. Afterwards the label reads "0" and the alpha is 0.5. With zero kits, a click today shows the error and changes nothing visible. Afterwards it still shows the error, and the button stays or becomes dimmed, which also corrects a button that was lit while DataHolder was drained elsewhere. If the tutorial later sets the count to 3, updateAutoAbductNumberForTutorial shows "3" and restores alpha 1. In world 1 levels up to 9 the object is destroyed in Start before the helper runs, so that path is unaffected.

A test should pin down three things. Alpha drops to the dimmed value after the last kit is used. Alpha returns to 1 after the tutorial update with a positive count. activateGUIElements(false) still leaves alpha at 0 whatever the count is.

@@ -39,6 +39,7 @@
             slowGameCanvasGroup = GameObject.Find("SlowButtonScreen").GetComponent<CanvasGroup>();
             text = transform.Find("Text").GetComponent<Text>();
             text.text = autoAbductAmount + "";
+            updateEmptyState();
         }
     }
 
@@ -67,6 +68,7 @@
             FindObjectOfType<PassMenuValues>().increaseAutoAbductNumberOnThisLevel();
             FindObjectOfType<PlaySounds>().playSound(GameData.SoundType.AUTO_ABDUCT);
         }
+        updateEmptyState();
         
     }
 
@@ -79,6 +81,7 @@
         GetComponent<CanvasGroup>().alpha = 1-(active ? 0 : 1);
         GetComponent<CanvasGroup>().interactable = active;
         transform.Find("Text").GetComponent<Text>().enabled = active;
+        updateEmptyState();
     }
 
     //get kit count after tutorial ends.
@@ -86,6 +89,22 @@
     {
         autoAbductAmount = dataHolder.autoAbducts;
         text.text = autoAbductAmount + "";
+        updateEmptyState();
+    }
+
+    // Alpha of the button while no auto-abducts are left. The button stays interactable so the
+    // "need auto-abduct" message can still be shown on click.
+    const float EMPTY_ALPHA = 0.5f;
+
+    // Dims the button when the kit count is zero and restores it otherwise. Leaves a hidden
+    // (non-interactable) button alone so activateGUIElements(false) keeps it invisible.
+    void updateEmptyState()
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null || !group.interactable) {
+            return;
+        }
+        group.alpha = dataHolder.autoAbducts > 0 ? 1 : EMPTY_ALPHA;
     }
 
 }
